The system plugin reward panel copes badly when its inputs are wrong, and says nothing about it. A minimum above the maximum, or a negative maximum, can leave Confirm disabled for good. A reward that cannot be drawn keeps its old content and can still be picked, and Confirm takes picks without checking that a reward is behind them. Picks also outlive a redraw, and a failed refresh costs the player a chance. The panel should stay usable in these cases, never take a missing reward, return the chance, and log what went wrong. Valid input should behave as it does now.

The panel rests on three things agreeing with each other: the limits given to Show, the rewards in the construction data, and the picks held in SelectedButtons. The present code assumes they always do. When they do not, it either carries on with bad data or leaves the player without a working Confirm button, and in neither case does it log anything.

The limits are the clearest case. Show stores minSelectCount and maxSelectCount as they arrive, and Confirm is enabled when the number of picks is at least the smaller of the item count and the minimum, and at most the smaller of the item count and the maximum. Take four rewards with a minimum of 3 and a maximum of 2. Confirm needs at least 3 picks and at most 2, which no selection satisfies. I know that the construction view passes a value read from a data field in the game context, so a bad value is probably a content mistake, not something a compiler would catch.

A negative maximum fails in a similar way. The click handler treats it as 0 through Mathf.Max, but the Confirm condition uses the raw value. With a maximum of -1, even zero picks is too many, because 0 is not at most -1. The two places disagree about the same number, so the right spot to settle it is where the number comes in.

I therefore normalise in Show. The maximum is raised to at least 0, and the minimum is lowered to the maximum if it exceeds it. With 3 and 2 the panel works with 2 and 2, so two picks enable Confirm. With 0 and -1 it works with 0 and 0, so Confirm is available with nothing selected. A warning carries both the values received and the values used. Throwing an exception would be stricter, but it would interrupt the reward step over something the panel can resolve.

Lowering the minimum is better than raising the maximum, because the maximum is the cap on what the player receives. A content error should not hand out more plugins than the cap allows. Once Show guarantees a maximum that is not negative, the click handler can compare against MaxSelectCount directly, and its comment has to say where the guarantee comes from.

The next gap is in UpdateUI. When a child is not a UI_SystemPlugin, or TryGet gives null for its index, the loop skips it and the item keeps whatever it showed before. Nothing there stops it from being picked. Suppose three rewards are listed and the middle one is null. The item at index 1 can still show an earlier plugin, and a player who picks it makes Confirm call Plugin_Take(1) for something that is not there.

I want such an item to be visibly unavailable, and the enabled property already used for the buttons does that. It is set for every child on each redraw, before the item draws itself, so a list item that was unusable once becomes usable again when a real reward lands on it. The log message gives the index and says whether the reward data or the item type is at fault, since those point to different mistakes.

Disabling items has a consequence for Confirm. If the bounds were still capped by m_list.numItems, a minimum and maximum of 3 with one unusable item out of three would demand a third pick that cannot be made, and I would have created a new dead end. So the cap becomes the number of children that accept touch. In that example Confirm is enabled at exactly 2 picks. When every child is touchable the count equals the item count, and the result is the same as today. I count touchable and not enabled because an item might gray itself for its own display reasons and still be clickable.

UpdateUI also calls ClearSelection on the list but leaves SelectedButtons alone, so after a redraw the tracked picks can name buttons that no longer look selected. A click on one of them would probably add it a second time, and the same index would then be taken twice. Clearing the tracking next to ClearSelection keeps both in step. Because the picks and the usable items may both have changed, Confirm is evaluated again at the end of the redraw. The view calls both UpdateUI and Show on this panel, and the evaluation is harmless in either order.

Confirm itself is the last chance to catch a mismatch, since rewards could change without a redraw. Today it computes an index and calls Plugin_Take at once, pick by pick, so a bad second pick is only met after the first plugin has been taken. GetChildIndex can also give -1 for a button that has left the list, and that value goes straight through. I resolve and check all the indexes first, and only then take anything.

If any pick is bad, none is taken and the Success signal is not sent. The bad picks are logged, deselected, disabled and dropped, the good ones stay selected, and Confirm is evaluated again. Skipping the bad ones and continuing would be shorter, but it could give the player fewer plugins than the minimum and close the step without a chance to choose again. When all picks are good, the plugins are still taken in selection order and the signal follows. Iterating over a separate index list also means that clearing SelectedButtons cannot break the loop, should taking a plugin ever lead to a redraw.

Refresh spends its chance before showing the view and calling Plugin_Init. That order matters, because the redraw decides from the remaining chances whether the button stays enabled, so moving the decrement to the end would leave the button enabled with the last chance gone. Instead I give the chance back if either call throws. With one chance left, a failure today ends at 0; with the new lines it ends at 1. The exception is rethrown, so whatever handles it now still receives it.

After a chance is given back, the button may already have been disabled by a redraw that saw 0. The rule for its state therefore moves into a small method that both UpdateUI and the failure path use. The rule itself is the same: chances above zero and at least one reward on offer. There is one trade-off: if Plugin_Init fails partway, the rewards may already have changed and the player keeps the chance as well, which I prefer to charging for a broken refresh.

Tests should pin the limits first: 3 and 2 with four rewards enables Confirm at two picks, 0 and -1 enables it at none, and 0 and 3 behaves as before without a warning. Next, a null reward in the middle gives a disabled item, and the same item is enabled again after a redraw with valid data. A pick whose reward has vanished must lead to no Plugin_Take call and no signal, while valid picks arrive in click order. Finally, a refresh that throws must leave the chance count where it started and let the exception through.

@@ -3,9 +3,11 @@
  * minimum and a maximum number before confirming. Show sets the limits and disables shortcuts and
  * the options button; Hide turns them back on. UpdateUI first runs the construction reward check,
  * then renders one item per reward. Each click toggles a selection, dropping the oldest pick when
- * over the maximum, and then re-evaluates whether Confirm is enabled. Confirm takes each selected
- * plugin by its list index and signals success to the main state machine. Refresh spends one
- * chance, shows the reward view again and re-initialises the plugins.
+ * over the maximum, and then re-evaluates whether Confirm is enabled. Rewards that cannot be shown
+ * are logged and cannot be picked. Confirm checks that every pick still has a reward, then takes
+ * each selected plugin by its list index and signals success to the main state machine. Refresh
+ * spends one chance, shows the reward view again and re-initialises the plugins; the chance is
+ * given back if that fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +63,20 @@
         {
             // The chance is spent before the view is shown again and the plugins are
             // re-initialised; UpdateUI keeps this button enabled only while chances are above
-            // zero.
+            // zero. If either step fails the chance is given back and the exception goes on.
             Main.Game.Data.SystemPluginRefreshChances--;
-            SingletonBehaviour<UIManager>.Inst.UIView_Game_Construction.ShowUI_PluginReward();
-            Construction.Plugin_Init();
+            try
+            {
+                SingletonBehaviour<UIManager>.Inst.UIView_Game_Construction.ShowUI_PluginReward();
+                Construction.Plugin_Init();
+            }
+            catch
+            {
+                Main.Game.Data.SystemPluginRefreshChances++;
+                Debug.LogError("System plugin reward: refresh failed, the refresh chance was given back.");
+                UpdateRefreshButton();
+                throw;
+            }
         }
         private void OnClicked_Item(EventContext context)
         {
@@ -84,9 +96,9 @@
                 }
             }
 
-            // With a maximum of 3, a fourth pick deselects and drops the earliest one; a negative
-            // maximum counts as 0.
-            if (SelectedCount > Mathf.Max(MaxSelectCount, 0))
+            // With a maximum of 3, a fourth pick deselects and drops the earliest one; Show never
+            // stores a negative maximum.
+            if (SelectedCount > MaxSelectCount)
             {
                 var first = SelectedButtons.First();
                 first.selected = false;
@@ -96,11 +108,42 @@
         }
         private void OnClick_BtnConfirm(EventContext context)
         {
-            // Each reward index comes from the button's position among the list's children, and
-            // plugins are taken in selection order.
+            // Each reward index comes from the button's position among the list's children. All
+            // picks are checked before the first plugin is taken, so a missing reward never
+            // leaves the player with only a part of the selection.
+            var rewardIndexes = new List<int>();
+            var invalidPicks = new List<GButton>();
             foreach (var gButton in SelectedButtons)
             {
                 int idx = m_list.GetChildIndex(gButton);
+                if (HasRewardAt(idx))
+                {
+                    rewardIndexes.Add(idx);
+                }
+                else
+                {
+                    Debug.LogError($"System plugin reward: the pick at index {idx} has no reward, nothing was taken.");
+                    invalidPicks.Add(gButton);
+                }
+            }
+
+            // The valid picks stay selected, so the player can complete the selection and confirm
+            // again.
+            if (invalidPicks.Count > 0)
+            {
+                foreach (var gButton in invalidPicks)
+                {
+                    gButton.selected = false;
+                    gButton.enabled = false;
+                    SelectedButtons.Remove(gButton);
+                }
+                EnableBySelectCountLimit();
+                return;
+            }
+
+            // Plugins are taken in selection order.
+            foreach (int idx in rewardIndexes)
+            {
                 Construction.Plugin_Take(idx);
             }
             Main.FSMAgent.SendSignal(FSM_Main.State_Game_Construction.Signals.Success);
@@ -113,25 +156,50 @@
             // 展示
             m_list.numItems = pluginReward.Count;
             m_list.ClearSelection();
+            // The buttons are deselected now, so the tracked picks have to go as well.
+            SelectedButtons.Clear();
             for (int i = 0; i < m_list.numItems; i++)
             {
                 // Children that are not plugin items, or that have no reward at their index, keep
-                // their previous content.
+                // their previous content and are disabled so that they cannot be picked.
+                var child = m_list.GetChildAt(i);
+                var systemPlugin = child as UI_SystemPlugin;
                 var typeData = ConstructionData.PluginRewardList.TryGet(i);
-                if (m_list.GetChildAt(i) is UI_SystemPlugin systemPlugin && typeData != null)
+                bool canShow = systemPlugin != null && typeData != null;
+                child.enabled = canShow;
+                if (canShow)
                 {
                     systemPlugin.UpdateUI(typeData);
                 }
-            }
+                else
+                {
+                    string reason = typeData == null ? "there is no reward data" : "the list item is not a plugin item";
+                    Debug.LogError($"System plugin reward: cannot show the reward at index {i}, {reason}.");
+                }
+            }
+            UpdateRefreshButton();
+            EnableBySelectCountLimit();
+        }
+
+        private void UpdateRefreshButton()
+        {
             // Refresh needs at least one chance left and at least one reward on offer.
-            m_Button_Refresh.enabled = Main.Game.Data.SystemPluginRefreshChances > 0 && pluginReward.Count > 0;
+            m_Button_Refresh.enabled = Main.Game.Data.SystemPluginRefreshChances > 0 &&
+                    ConstructionData.PluginRewardList.Count > 0;
         }
 
         public void Show(int minSelectCount = 0, int maxSelectCount = 3)
         {
             visible = true;
-            MinSelectCount = minSelectCount;
-            MaxSelectCount = maxSelectCount;
+            // With a negative maximum, or a minimum above the maximum, no number of picks might
+            // ever enable Confirm. The maximum wins, as it caps what the player receives.
+            MaxSelectCount = Mathf.Max(maxSelectCount, 0);
+            MinSelectCount = Mathf.Min(minSelectCount, MaxSelectCount);
+            if (maxSelectCount < 0 || minSelectCount > maxSelectCount)
+            {
+                Debug.LogWarning($"System plugin reward: invalid select limits min={minSelectCount}, max={maxSelectCount}; " +
+                        $"using min={MinSelectCount}, max={MaxSelectCount}.");
+            }
             // Tracking is cleared before Confirm is evaluated, so with a minimum of 0 Confirm
             // starts enabled.
             SelectedButtons.Clear();
@@ -155,11 +223,17 @@
         }
         private void EnableBySelectCountLimit()
         {
-            // Both bounds are capped by the item count. Example: with 2 rewards and min = max = 3,
-            // Confirm is enabled only when exactly 2 are selected; with no rewards, selecting
-            // nothing enables it.
-            m_Button_Confirm.enabled = SelectedCount >= Mathf.Min(m_list.numItems, MinSelectCount) &&
-                    SelectedCount <= Mathf.Min(m_list.numItems, MaxSelectCount);
+            // Both bounds are capped by the number of items that can be picked. Example: with 2
+            // usable rewards and min = max = 3, Confirm is enabled only when exactly 2 are
+            // selected; with no usable rewards, selecting nothing enables it.
+            int selectableCount = m_list.GetChildren().Count(child => child.touchable);
+            m_Button_Confirm.enabled = SelectedCount >= Mathf.Min(selectableCount, MinSelectCount) &&
+                    SelectedCount <= Mathf.Min(selectableCount, MaxSelectCount);
+        }
+        private bool HasRewardAt(int idx)
+        {
+            // GetChildIndex gives -1 for a button that is no longer in the list.
+            return idx >= 0 && ConstructionData.PluginRewardList.TryGet(idx) != null;
         }
     }
 }
